The one-year inflow report shows whether sign-ups rose or fell over the last three months compared with the three before, but only as a single overall figure. A channel that is shrinking can be hidden by another that is growing, and the monthly table makes the reader do the arithmetic by hand. Each inflow channel should show its own recent-versus-previous change on the page: next to its share bar, and in the monthly table, with the sums behind it. When there is nothing to compare against, it should say so plainly rather than show a misleading 0%. The page should also explain what this figure means.

Today the report computes recentTotal and prevTotal by summing every channel over the last three month labels and the three before them. It then turns the pair into trendPct and trendSign, which only the "최근3개월 증감률" card uses. The per-channel monthly counts already sit in monthChannel[c][m], so the figures needed for a per-channel comparison are there. They are simply never split out. The share bars show each channel's count, and the monthly table ends with a 합계 row. Neither says which way a channel is moving.

I want the per-channel sums taken over exactly the same month ranges as the overall figure, so the numbers agree with each other. I therefore copy the bounds exactly: Math.Max(0, monthCnt - 3) up to monthCnt for the recent block, and Math.Max(0, monthCnt - 6) up to Math.Max(0, monthCnt - 3) for the previous block. Right after trendSign, I fill chRecent, chPrev and chTrendPct for each of the five channels. With the usual 13 labels, that means indices 10 to 12 against 7 to 9. The current partial month stays in the recent block, the same as in the overall card. The sum of the five chRecent values equals recentTotal, and the same holds for chPrev and prevTotal.

The overall figure falls back to 0 when prevTotal is 0. For a single channel that case is far more common; for example, a channel that had no tagged sign-ups three months ago and now has some. Showing "+0%" there would be wrong. So when chPrev[c] is 0, the display text is "—" in a muted gray (#6666aa). Otherwise it is the sign plus the rounded percentage, green for zero or above and red below. I build chTrendText and chTrendColor once, next to the numbers, so the bar section and the table can't disagree. I leave the overall card exactly as it is. Changing its 0 fallback would alter an existing figure that nobody asked to change.

I considered putting the trend into each of the five channel cards. Their sub lines already carry the share and the monthly average, and the five cards are written out by hand, so each would need the same edit. The share-bar loop builds one row per channel from chNames and channelCount. Appending a small span to ch-bar-val there covers all five at once. The monthly table is the other natural home, because it already lists per-channel monthly counts. A row under 합계 lets the reader check the change against the months just above it.

For the table, I split the existing final string so that it first closes the totals row and then emits a new row. That row has a "3개월 증감" label styled like the month labels, and one cell per channel with the percentage and "(prev→recent)" in the smaller gray span the month rows already use. The last cell carries the overall change. It uses the same "—" rule when prevTotal is 0, so the table row is internally consistent. The remaining string then picks up from the closing table tag, unchanged. I also update the comment above it, since it now sits after the new row. Finally, the footer gets a short line explaining that the comparison includes the current month and that "—" means the previous block was empty.

Some examples. Say 네이버 has 8, 7 and 9 sign-ups in months 7 to 9 and 10, 12 and 8 in months 10 to 12. chPrev is 24 and chRecent is 30, giving (6 × 100 / 24) = 25.0. The bar shows "(3개월 +25%)" in green and the table cell shows "+25% (24→30)". If 쿠팡 has 24 before and 18 after, that gives -25.0, shown as "-25%" in red. If 옥션/G마켓 has 0 before and 5 after, the figure shows "—" in gray with "(0→5)". Under the present code, none of this appears anywhere, and only the combined figure is on the page.

Edge cases: with no in-period rows, every chPrev is 0, so every cell shows "—" and nothing divides by zero. The doubles print through the same string concatenation the other percentage cells use, so their formatting matches the rest of the page. No arrays or script data change, so the charts are untouched.

A test should pin down a few things: the sum of chRecent equals recentTotal; a channel with an empty previous block renders "—", not "0%"; and, for the 24→30 case, the page contains "+25%" in both the bar row and the table row.

@@ -233,6 +233,23 @@
                 // Only a plus is added, because a negative double already prints its own minus
                 // sign.
                 string trendSign = trendPct >= 0 ? "+" : "";
+
+                // Same recent/previous split per channel, over the same month indices, so the
+                // five channel sums add up to recentTotal and prevTotal. A channel with nothing in
+                // the previous block has no basis for a percentage and is shown as a dash.
+                int[] chRecent = new int[5];
+                int[] chPrev = new int[5];
+                double[] chTrendPct = new double[5];
+                string[] chTrendText = new string[5];
+                string[] chTrendColor = new string[5];
+                for (int c = 0; c < 5; c++)
+                {
+                    for (int i = Math.Max(0, monthCnt - 3); i < monthCnt; i++) chRecent[c] += monthChannel[c][i];
+                    for (int i = Math.Max(0, monthCnt - 6); i < Math.Max(0, monthCnt - 3); i++) chPrev[c] += monthChannel[c][i];
+                    chTrendPct[c] = chPrev[c] > 0 ? Math.Round((double)(chRecent[c] - chPrev[c]) * 100 / chPrev[c], 1) : 0;
+                    chTrendText[c] = chPrev[c] > 0 ? (chTrendPct[c] >= 0 ? "+" : "") + chTrendPct[c] + "%" : "—";
+                    chTrendColor[c] = chPrev[c] > 0 ? (chTrendPct[c] >= 0 ? "#34d399" : "#f87171") : "#6666aa";
+                }
 
                 double[] avgMonthly = new double[5];
                 // Divides by the number of month labels (13), not 12, e.g. 260 sign-ups in a
@@ -501,7 +518,7 @@
   <div class='ch-bar-row'>
     <div class='ch-bar-label'>" + chNames[c] + @"</div>
     <div class='ch-bar-track'><div class='ch-bar-fill' style='width:" + Math.Max(pct, 0.5) + "%;background:" + chColors[c] + "'>" + pct + @"%</div></div>
-    <div class='ch-bar-val'>" + _CM(channelCount[c]) + @"명</div>
+    <div class='ch-bar-val'>" + _CM(channelCount[c]) + @"명 <span style='color:" + chTrendColor[c] + ";font-size:.85em'>(3개월 " + chTrendText[c] + @")</span></div>
   </div>";
                 }
 
@@ -527,11 +544,26 @@
                     double pct = inPeriodCount > 0 ? Math.Round((double)channelCount[c] * 100 / inPeriodCount, 1) : 0;
                     html += "<td>" + _CM(channelCount[c]) + " <span style='color:#6666aa;font-size:.78em'>(" + pct + "%)</span></td>";
                 }
-                // The rest of the page holds the chart containers, the footer and the script. The
-                // script reads the arrays built above, and the sixth chart divides the money
-                // totals by 10000 for its tick labels.
                 html += @"<td>" + _CM(inPeriodCount) + @"</td>
     </tr>
+    <tr>
+      <td style='font-weight:600;color:#a5b4fc'>3개월 증감</td>";
+
+                // Each channel cell shows its own recent-versus-previous change with the two
+                // three-month sums behind it; the last cell repeats the overall change, using the
+                // same dash when the previous block is empty.
+                for (int c = 0; c < 5; c++)
+                {
+                    html += "<td style='color:" + chTrendColor[c] + "'>" + chTrendText[c] + " <span style='color:#6666aa;font-size:.78em'>(" + _CM(chPrev[c]) + "→" + _CM(chRecent[c]) + ")</span></td>";
+                }
+                string totalTrendText = prevTotal > 0 ? trendSign + trendPct + "%" : "—";
+                string totalTrendColor = prevTotal > 0 ? (trendPct >= 0 ? "#34d399" : "#f87171") : "#6666aa";
+                html += "<td style='font-weight:600;color:" + totalTrendColor + "'>" + totalTrendText + "</td></tr>";
+
+                // The rest of the page closes the table and holds the chart containers, the footer
+                // and the script. The script reads the arrays built above, and the sixth chart
+                // divides the money totals by 10000 for its tick labels.
+                html += @"
   </table>
 </div>
 
@@ -582,6 +614,7 @@
 <div class='footer'>
   <p>🔍 RALNORIX 유입경로별 통계 리포트 (최근 1년) — 자동 생성 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + @"</p>
   <p style='margin-top:4px'>분석 기간: " + startDay.ToString("yyyy-MM-dd") + " ~ " + today.ToString("yyyy-MM-dd") + @" | 태그: [N]=네이버 · [11]=11번가 · [쿠팡]=쿠팡 · [AS]=옥션/G마켓</p>
+  <p style='margin-top:4px'>3개월 증감: 최근 3개월(당월 포함) 가입 합계를 그 이전 3개월 합계와 비교 · 이전 3개월이 0명이면 —</p>
 </div>
 
 <script>
